The dashboard's computed flags, ShowAlert and ShowDependantManagementAlert, change when Alert, Membership or the dismissal of the dependant alert changes, yet each method that touches those has to remember to raise the matching notice by hand. Anything that sets Alert or Membership without doing so leaves the flag unannounced. Make the flags announce themselves whenever what they depend on is set, and leave Initialize with only the loading. Flag values, dismissal and the member API call stay as they are. The dependant flag may be announced as soon as the membership arrives, before the alert is fetched.

The two flags the home page relies on hold no state of their own. ShowAlert is simply whether Alert is non-null, and ShowDependantManagementAlert combines the dismissed field with the count of DependantsToReview, which reads Membership. SetProperty on Alert or Membership announces only the property being set, so somebody has to announce the flag separately. At present that somebody is whichever method happened to do the setting.

That leaves four hand-written notices in three places. Initialize raises both flags at the end of its busy block, DismissAlert raises ShowAlert after clearing Alert, and the dismiss command for the dependant alert raises its flag from a lambda in the constructor. The comments admit the arrangement: the summary on ShowDependantManagementAlert says its notice must be raised by hand after loading or dismissing, and Initialize carries a note on why SetProperty isn't enough.

The weakness is that the rule lives with the callers and not with the data. Alert and Membership both have public setters, so any further assignment, here or outside, compiles happily and leaves a bound flag stale. There is an ordering trap as well. In Initialize the dependant flag is raised only after GetCurrentAlert returns, so if that call throws, Membership has already changed and been announced while the flag computed from it has not.

The straightforward cure is to put each notice in the setter of the thing the flag is computed from. Membership's setter raises ShowDependantManagementAlert and Alert's setter raises ShowAlert. The dismissed field gets a small private property, DependantAlertDismissed, whose setter does the same job, and the constructor command then only has to set it to true. Every input the class controls is covered, and no method needs to know which flags hang off which property.

I consider turning the flags into stored properties with their own SetProperty calls, and decide against it. ShowDependantManagementAlert also depends on today's date through the age check, so a stored copy could go out of date between reads, whereas today each read recomputes it. It would also mean keeping two values in step where there is now only one. A shared helper that sets a field and raises a named flag is another possibility, but with three short setters it would hide more than it saves.

One detail matters in the setters: the flag notice must not depend on whether SetProperty saw a change. Today the notices are unconditional. If the fund has no current alert, Alert goes from null to null, SetProperty probably stays silent, and ShowAlert is still raised at the end of loading. A page that waits for that notice before drawing would lose it if I raised the flag only on a real change. So each setter calls SetProperty and then always raises the flag.

For the dismissed property I assign the field directly and don't use SetProperty. Nothing can bind to a private property, and SetProperty would send out a notice under a name that means nothing to a listener. With the plain assignment, dismissing produces exactly one notice, for ShowDependantManagementAlert, which is what the lambda gives now, and dismissing a second time raises it again just as before.

Take a membership with one dependant past the review age and a current alert whose id is 7. Leaving aside whatever IsMembershipSuspended announces, the present sequence is Membership, SelectedPerson, Alert, ShowAlert, ShowDependantManagementAlert. With the notices in the setters it becomes Membership, ShowDependantManagementAlert, SelectedPerson, Alert, ShowAlert. Both flags read true at the end either way, and each is raised once. The dependant flag simply moves up beside the property it comes from.

I'm comfortable with that move. Membership's own notice already goes out at that same point, so a listener that redraws on any change already reads the flag's new value then. The web page awaits Initialize and reads both flags directly, so what it draws once loading finishes is the same. A handler that responds to the dependant flag by reading SelectedPerson would now find it not yet chosen on a first load; I think that is unlikely, but it is the one thing to check among the bound views.

Dismissing alert 7 shows the other half. Now, DismissAlert copies the alert, sets Alert to null, raises ShowAlert and calls the API with 7. Afterwards the setter does the raising, so the notices are still Alert then ShowAlert, both ahead of the API call, and the copied id is still 7. A second tap finds Alert null, raises ShowAlert once more as it does today, and sends nothing. The explicit notice goes, and I extend the comment there so that nobody puts it back.

With the notices gone, Initialize is two loads under one busy block: the membership with its suspension mark and chosen person, then the alert. I move the first into a private method, LoadMembershipAndPerson, so that the block reads as those two steps. The order of the awaits stays the same, both still run inside the one RunBusy call, and an exception from either still travels out through it. The remark about an unmatched stored id and an empty membership moves along with the code it explains.

Three comments would become false and need correcting: the file header, which says Initialize raises the notices; the summary on ShowDependantManagementAlert, which says they are raised by hand; and the remark in Initialize, which loses its subject. The new summary should be frank that a change of date announces nothing. That is already so, and a setter cannot cure it; the flag is right on its next read, but midnight passing triggers no notice.

A test should record PropertyChanged names. Setting Alert directly should yield ShowAlert, including when null is set over null, and setting Membership directly should yield ShowDependantManagementAlert. Executing the dependant dismiss command should raise that flag once and leave it false. For loading, a data service that fails on GetCurrentAlert should still leave the dependant flag announced. Dismissing twice should call the API once, with the first alert's id. Together these pin down both the new guarantee and the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Drives the home page. Initialize loads the membership, marks suspension, picks the stored person
- * or else the first one, and fetches the current alert, then raises change notices for the
- * computed flags. The web person picker stores a new person id. Dismissing the alert clears it
- * here before the member API is told, and the dependant alert stays dismissed only while this view
- * model lives. AgeOn is shared with the dependant pages to decide who is due for review.
+ * or else the first one, and fetches the current alert. The computed flags are announced by the
+ * setters of the properties they are computed from, so no other method raises them. The web person
+ * picker stores a new person id. Dismissing the alert clears it here before the member API is
+ * told, and the dependant alert stays dismissed only while this view model lives. AgeOn is shared
+ * with the dependant pages to decide who is due for review.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
@@ -34,18 +35,38 @@
         {
             UpdateMemberOnWebCommand = new MvxAsyncCommand<int>(UpdateMember);
             DismissAlertCommand = new MvxAsyncCommand(DismissAlert);
-            DismissDependantManagementAlertCommand = new MvxCommand(() =>
-            {
-                _dependantAlertDismissed = true;
-                RaisePropertyChanged(nameof(ShowDependantManagementAlert));
-            });
+            DismissDependantManagementAlertCommand = new MvxCommand(() => DependantAlertDismissed = true);
         }
 
-        public Models.Membership Membership { get => _membership; set => SetProperty(ref _membership, value); }
+        /// <summary>
+        /// The loaded membership. Setting it always announces ShowDependantManagementAlert too,
+        /// which is computed from its people.
+        /// </summary>
+        public Models.Membership Membership
+        {
+            get => _membership;
+            set
+            {
+                SetProperty(ref _membership, value);
+                RaisePropertyChanged(nameof(ShowDependantManagementAlert));
+            }
+        }
 
         public Person SelectedPerson { get => _selectedPerson; set => SetProperty(ref _selectedPerson, value); }
 
-        public Alert Alert { get => _alert; set => SetProperty(ref _alert, value); }
+        /// <summary>
+        /// The fund's current notice, or null. Setting it always announces ShowAlert too, even
+        /// when null replaces null.
+        /// </summary>
+        public Alert Alert
+        {
+            get => _alert;
+            set
+            {
+                SetProperty(ref _alert, value);
+                RaisePropertyChanged(nameof(ShowAlert));
+            }
+        }
 
         public bool ShowAlert => Alert != null;
 
@@ -54,10 +75,21 @@
             Membership?.People.Where(person => person.IsDependant && AgeOn(person.BirthDate, DateTime.Today) >= DependantReviewAge).ToList() ?? new List<Person>();
 
         /// <summary>
-        /// Recomputed on each read from Membership and today's date; being derived, it needs its
-        /// change notice raised by hand after loading or dismissing.
+        /// Recomputed on each read from Membership, today's date and the dismissal. The setters of
+        /// Membership and DependantAlertDismissed announce it; a change of date does not.
         /// </summary>
-        public bool ShowDependantManagementAlert => !_dependantAlertDismissed && DependantsToReview.Count > 0;
+        public bool ShowDependantManagementAlert => !DependantAlertDismissed && DependantsToReview.Count > 0;
+
+        /// <summary>Private, so only the flag computed from it is announced.</summary>
+        private bool DependantAlertDismissed
+        {
+            get => _dependantAlertDismissed;
+            set
+            {
+                _dependantAlertDismissed = value;
+                RaisePropertyChanged(nameof(ShowDependantManagementAlert));
+            }
+        }
 
         public string DependantManagementAlertTitle => Resources.DependantReachingAgeLimitTitle;
 
@@ -91,19 +123,21 @@
             await base.Initialize();
             await RunBusy(async () =>
             {
-                Membership = await DataService.GetMembership(default);
-                IsMembershipSuspended = Membership.IsSuspended;
-                var personId = await UserSettings.GetPersonId();
-                // A stored id with no match falls back to the first person, and a membership with
-                // no people leaves SelectedPerson null.
-                SelectedPerson = Membership.ChosenPerson(personId)
-                    ?? Membership.People.FirstOrDefault();
+                await LoadMembershipAndPerson();
                 Alert = await DataService.GetCurrentAlert(default);
-                // ShowAlert and ShowDependantManagementAlert are computed, so SetProperty on Alert
-                // and Membership does not notify them.
-                RaisePropertyChanged(nameof(ShowAlert));
-                RaisePropertyChanged(nameof(ShowDependantManagementAlert));
             });
+        }
+
+        /// <summary>Loads the membership, marks suspension and picks the person to show.</summary>
+        private async Task LoadMembershipAndPerson()
+        {
+            Membership = await DataService.GetMembership(default);
+            IsMembershipSuspended = Membership.IsSuspended;
+            var personId = await UserSettings.GetPersonId();
+            // A stored id with no match falls back to the first person, and a membership with
+            // no people leaves SelectedPerson null.
+            SelectedPerson = Membership.ChosenPerson(personId)
+                ?? Membership.People.FirstOrDefault();
         }
 
         private async Task UpdateMember(int personId)
@@ -122,11 +156,11 @@
 
         private async Task DismissAlert()
         {
-            // The alert is copied and cleared first, so the banner hides at once. The API call
-            // uses the copied id, and a second tap finds Alert null and sends nothing.
+            // The alert is copied and cleared first; the setter announces ShowAlert, so the banner
+            // hides at once. The API call uses the copied id, and a second tap finds Alert null
+            // and sends nothing.
             var alert = Alert;
             Alert = null;
-            RaisePropertyChanged(nameof(ShowAlert));
             if (alert != null)
             {
                 await RunBusy(() => DataService.DismissAlert(alert.AlertId, default));
